A stretch record gives its kilometre length and its duration, but not how fast the vehicle was on average. Anyone who wants that has to divide the two and handle stretches with no usable duration. The record should offer the average speed in km/h, based on the stored kilometre length, with no value when the duration is zero or negative. Everything it reports today stays as it is.

The record stores a kilometre length and derives several figures on each read: TimeLength from the two times, KmLengthByCAN from the two tachometer readings, and the mile figures through a conversion helper. Distance and duration are both there, yet nothing combines them. A reader who wants the average speed has to divide KmLength by TimeLength.TotalHours. That is easy to get wrong, because these are doubles: a zero duration does not throw, it quietly gives infinity or NaN, which then ends up in a total or on a screen.

I want this as one more derived, read-only property next to the existing ones, called AverageSpeedKmh. A stored field would go stale as soon as someone changed EndTime or KmLength, and the code that fills these records does set them one after another: it assigns stay.EndTime first and then computes stay.KmLength from the stay's duration. Computing on read avoids that. I take both inputs under syncObj, so that a write from another thread cannot land between reading the duration and reading the length. The getters of those properties take the same lock again, which is harmless because a C# lock is reentrant for its owner.

There are two possible distances. KmLengthByCAN is nullable and depends on both tachometer readings, so a speed built on it would be missing for every stretch without them. Falling back from one to the other would hide which source a figure came from. KmLength is a plain double that is always present, so I use it alone and say so in the summary. I leave out a mile variant, since the need is for km/h.

Take a stretch from 08:15 to 09:45 with KmLength 60. Today the record offers 60 and a span of 01:30:00, and the caller does the rest; with the new property it also answers 40. For a stretch whose begin and end are equal and whose KmLength is 12, a caller's plain division gives positive infinity, and with KmLength 0 it gives NaN. The new property returns null in both cases. An end time before the begin time also gives null, because a negative speed would mean nothing. A vehicle that stands still for an hour with KmLength 0 gets 0, not null, and that difference is worth keeping. KmLength itself is not judged here: a negative length over a positive duration gives a negative result.

The header comment lists the derived values, so it has to mention the new one. A test should pin down the 40 km/h case, the standing hour, equal times, reversed times, and a changed EndTime showing up on the next read. Since these objects probably travel between server and client, it still has to be checked that the serializer in use copes with one more read-only property, as it must already do for TimeLength.

@@ -3,8 +3,9 @@
  * time, place, position, height and CAN tachometer readings, plus a stored kilometre length. Every
  * stored field is read and written under the syncObj lock, and the string setters truncate to
  * their column length and store empty text for null. Derived values are computed on each read:
- * TimeLength from the two times, KmLengthByCAN from the two tachometer readings, and the mile
- * figures by passing kilometres to a shared conversion helper. Construction sets State to NONE and
+ * TimeLength from the two times, AverageSpeedKmh from KmLength and TimeLength, KmLengthByCAN from
+ * the two tachometer readings, and the mile figures by passing kilometres to a shared conversion
+ * helper. Construction sets State to NONE and
  * the three strings to empty, so those strings are never null afterwards.
  */
 using System;
@@ -466,6 +467,34 @@
         }
 
 
+        /// <summary>
+        /// Average speed in km/h over the whole stretch, based on the stored KmLength and not on
+        /// the tachometer readings. Null when TimeLength is zero or negative.
+        /// </summary>
+        public virtual double? AverageSpeedKmh
+        {
+            get
+            {
+            {
+                // One lock around both reads, so length and duration belong to the same moment.
+                lock (syncObj)
+                {
+                    double hours = TimeLength.TotalHours;
+                    if (hours > 0)
+                    {
+                        // Example: KmLength 60 over 01:30:00 gives 40.
+                        return KmLength / hours;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+            }
+            }
+        }
+
+
         public virtual double? KmLengthByCAN
         {
             get
